The make picker always shows makes in whatever order the API returns them, and filtering keeps that order. In a long list that makes it hard to find a make by scanning, and there is no way to ask for an alphabetical view. Add an option, bindable from the page and switchable with a command, that shows the makes sorted by name, case-insensitively. The default stays the API order. The option applies both to the full list and to search results, and switching it reorders the list that is on screen without fetching it again.

Today the view model keeps two lists. ListMakesUnfiltered holds what the API returned, and MakeList is what the page binds to. In OnNavigatedTo the fetch result goes straight into MakeList, and then the same reference is copied into ListMakesUnfiltered. PerformSearch either hands back ListMakesUnfiltered when the search text is blank, or builds ListMakesFiltered from the names that contain the text, ignoring case. Nothing reorders anything, and the comment in OnNavigatedTo says so plainly: makes are kept in the order the API returns them. That is the gap. Nothing lets a user see the makes alphabetically.

I want ordering to be a display concern layered on top of the existing search, not a change to the stored data. ListMakesUnfiltered should keep the API order, because it is the source every search starts from. If I sorted it in place, turning the option off could not restore the original order without fetching again. So the sort happens on the way out. PerformSearch already decides what MakeList becomes in both of its branches, so it is the one place to route through. I add a small helper, ApplyOrder, that returns its argument unchanged when sorting is off or the list is null. Otherwise it returns a new list ordered by name with StringComparer.CurrentCultureIgnoreCase. Ignoring case matches how the search already treats names. It also stops a make written in lower case from landing after every capitalised one.

The option itself is a bool property, SortByName, defaulting to false, so existing behaviour is untouched unless someone turns it on. Next to SearchCommand there is a ToggleSortCommand that flips it, built with DelegateCommand in the same way, so a toolbar button can bind to it. When the value really changes, the setter reapplies the current search so the visible list reorders at once. I compare before calling SetProperty rather than relying on its return value. The existing setters never use it, and an early return keeps the intent obvious.

There is one timing case. If the flag is switched before the makes are loaded, ListMakesUnfiltered is still null. Calling PerformSearch then with non-blank search text would reach the Where on a null list. So the setter only reapplies when the list exists. Before that it just records the flag, and the load applies it.

That leads to the second change, in OnNavigatedTo. Right now the fetched list is assigned to MakeList directly, which would bypass the ordering. Instead the result goes into ListMakesUnfiltered, and PerformSearch then produces MakeList. A failed fetch behaves as before. The await throws before the assignment, so ListMakesUnfiltered stays null, the alert shows, the page goes back, and the next visit tries again. MakeSelect = null after the load stays as it is. One side effect is that any search text already present when the load finishes is now applied to the fresh list rather than ignored. That is more consistent and harmless, because the loading dialog covers the page while the fetch runs. I update the comment there so it no longer implies the shown order is always the API order.

An example. Say the API returns Toyota, Audi, BMW. With blank search text and SortByName off, MakeList is exactly ListMakesUnfiltered, the same reference as today, in the order Toyota, Audi, BMW. Turning SortByName on yields a new list of Audi, BMW, Toyota, while ListMakesUnfiltered still reads Toyota, Audi, BMW. Turning it off again returns the original reference.

With search text "a", the current code keeps the names containing "a" in API order, giving Toyota, Audi. With sorting on, the new code gives Audi, Toyota. With sorting off it gives Toyota, Audi, just as today. Clearing the text falls back to the full list in whichever order is selected.

Other approaches the code suggests are weaker. I could sort once in OnNavigatedTo and store the sorted list, but then the option could not be turned off. I could also sort in the view with a converter, but the search results are built here, and keeping both concerns in PerformSearch means one path decides what the page shows. Sorting ListMakesFiltered in place would also work, but returning a new list from one helper handles the unfiltered branch too without touching ListMakesUnfiltered.

Nothing else in the file needs to change. SelectedMake reads MakeSelect.slug and MakeSelect.name from the item the user taps, and those are the same objects whatever the order. The navigation registration for this page keeps working, because the constructor signature is unchanged. The page XAML will probably gain a button bound to ToggleSortCommand, or a switch bound to SortByName, and that still has to be wired up there.

A test should pin down these points. With sorting off, both the blank and filtered results keep API order. With sorting on, they come out case-insensitively by name. Toggling never changes the order of ListMakesUnfiltered. Setting SortByName before the load does not throw, even with search text present, and the loaded list comes out sorted. Setting it to its current value does not rebuild MakeList.

@@ -22,13 +22,16 @@
         List<WheelSizeMake> ListMakesFiltered;
         List<WheelSizeMake> ListMakesUnfiltered;
         string _searchText;
+        bool _sortByName;
         public DelegateCommand SearchCommand { get; private set; }
+        public DelegateCommand ToggleSortCommand { get; private set; }
         public SelectMakePageViewModel(INavigationService navigationService, IPageDialogService dialogService) :
         base(navigationService)
         {
             Title = AppResources.lbSelectMake;
             _dialogService = dialogService;
             SearchCommand = new DelegateCommand(PerformSearch);
+            ToggleSortCommand = new DelegateCommand(() => SortByName = !SortByName);
         }
 
         List<WheelSizeMake> _makeList;
@@ -44,6 +47,25 @@
             set
             {
                 SetProperty(ref _isEnable, value);
+            }
+        }
+        /// <summary>
+        /// When true the makes are shown by name, A to Z; when false in the order the API returns them.
+        /// </summary>
+        public bool SortByName
+        {
+            get
+            {
+                return _sortByName;
+            }
+            set
+            {
+                if (_sortByName == value)
+                    return;
+                SetProperty(ref _sortByName, value);
+                // Before the makes are loaded there is nothing to reorder; the load applies the order.
+                if (ListMakesUnfiltered != null)
+                    PerformSearch();
             }
         }
         public string SearchText
@@ -97,7 +119,8 @@
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
-            // Makes are fetched once per view-model instance, in the order the API returns them.
+            // Makes are fetched once per view-model instance and stored in the order the API returns
+            // them; SortByName only changes the order in which they are shown.
             // After a failed fetch the list stays null, so the next visit tries again.
             if (ListMakesUnfiltered == null)
             {
@@ -105,7 +128,7 @@
                 {
                     try
                     {
-                        MakeList = await RestService.For<IRestApi>(EndPoints.BaseUrl).GetAllMakes(EndPoints.Key);
+                        ListMakesUnfiltered = await RestService.For<IRestApi>(EndPoints.BaseUrl).GetAllMakes(EndPoints.Key);
                     }
                     catch (Exception)
                     {
@@ -113,7 +136,8 @@
                         await NavigationService.GoBackAsync();
                         return;
                     }
-                    ListMakesUnfiltered = MakeList;
+                    // Shows the loaded makes through the current search text and order.
+                    PerformSearch();
                     MakeSelect = null;
                 }
 
@@ -125,15 +149,24 @@
         public void PerformSearch()
         {
             // Blank or whitespace text restores the full list. Other text keeps names that contain
-            // it, ignoring case, and needs the full list to be loaded.
+            // it, ignoring case, and needs the full list to be loaded. Either way the result is
+            // shown by name when SortByName is on.
             if (string.IsNullOrWhiteSpace(_searchText))
             {
-                MakeList = ListMakesUnfiltered;
+                MakeList = ApplyOrder(ListMakesUnfiltered);
                 return;
             }
 
             ListMakesFiltered = new List<WheelSizeMake>(ListMakesUnfiltered.Where(i => i.name.ToLower().Contains(_searchText.ToLower())));
-            MakeList = ListMakesFiltered;
+            MakeList = ApplyOrder(ListMakesFiltered);
+        }
+        List<WheelSizeMake> ApplyOrder(List<WheelSizeMake> makes)
+        {
+            // The API order is the default and is passed through untouched. Sorting builds a new
+            // list, so the stored list keeps the API order and the option can be turned off again.
+            if (!_sortByName || makes == null)
+                return makes;
+            return makes.OrderBy(m => m.name, StringComparer.CurrentCultureIgnoreCase).ToList();
         }
         async void SelectedMake()
         {
